The Halloween zombie always pays out exactly one gem when it dies, and that number is written twice into the death handling, once for bullet kills and once for bomb kills. Designers cannot make an event zombie worth more, or switch the drop off, without editing code in both places. We want the gem reward to be set per prefab in the Inspector. The default must keep today's behaviour of one gem. A reward of zero or less should drop nothing. Bullet and bomb kills must always pay the same.

Today the reward is hard-wired into two near-identical blocks in OnTriggerEnter2D. The "bullet" branch and the "bombrange" branch both do the same things once cur_hp reaches zero. They flip the collider to a trigger, play the death animation and sound, and call Gem.SetActive(true). They do DataUserInfoMgr.Instance.UserGem += 1. Then they either call PlayerItemUI.Instance.GemTxtUpdate() and set DataMgr.Instance.isHolloweenGem in play mode, or call SurvivalPlayerItemUI.Instance.GemTxtUpdate() and do SurvivalGemCount += 1 otherwise. The literal 1 appears four times, and the two copies already differ in small ways: one has a comment, the other has blank lines. A tuning change made in one branch and forgotten in the other would make bomb kills and bullet kills pay different amounts.

The need is an option, not a behaviour change. The natural home is a serialized field next to the other Inspector references, Gem and GemPlus, in the same [SerializeField] style. I will add gemReward with an initializer of 1. Unity keeps the initializer value for instances whose serialized data has no entry for the field, so existing prefabs and scenes should keep paying one gem without being touched. That default still has to be checked on the actual prefab after the change.

I also want the reward code to exist once. I will move the gem display, the UserGem credit and the mode-specific bookkeeping into one private method, GiveGemReward, and call it from both death paths right after ZomDiePlaySound(). I considered pulling the whole death sequence into one method, including the isMove/isDeath/isAttack resets and the animator calls. That would be a larger restructuring than the option needs, because those lines never change with the reward. Limiting the shared method to the reward keeps the change focused and still removes the risk of the two branches disagreeing on the amount.

Zero and negative values need a decision. A reward of zero is a useful setting: an event zombie that dies normally but pays nothing. Showing the gem sprite and calling GemTxtUpdate in that case would be misleading. So the method returns early when gemReward <= 0. The zombie still dies, the collider still becomes a trigger and the animation and sound still play, because those calls stay in the trigger branches before the call. A negative value is treated the same as zero, so a typo in the Inspector can never subtract gems from UserGem or SurvivalGemCount.

Besides calling GemTxtUpdate, the play-mode path only sets the boolean isHolloweenGem. That flag cannot carry a count, so in play mode the amount travels only through UserGem, and the flag is set exactly as it is now whenever something drops. In survival mode, SurvivalGemCount gets the same amount as UserGem, so the two counters stay in step. I am not touching GemPlus. What it is meant to swap onto is not defined here, and choosing a sprite by reward size would be a separate feature.

Two examples. With the default gemReward of 1 in survival mode, a killing bullet today gives UserGem +1 and SurvivalGemCount +1 and shows the gem. After the change it gives the same, +1 and +1, with the gem shown. With gemReward set to 3 and a bomb kill in play mode, the present lines would still give UserGem +1. The new lines give UserGem +3, set isHolloweenGem to true and call PlayerItemUI's GemTxtUpdate. With gemReward at 0, the new lines leave UserGem, SurvivalGemCount and isHolloweenGem untouched and keep Gem hidden, while the zombie still plays its death.

Some comments have to follow the change. The bullet branch's comment says death "shows the gem and adds one to UserGem", and the header says the zombie "credits one to the user". Both become false once the amount is configurable, so I will reword them to describe the reward, including the zero case. The comment explaining play-mode versus survival-mode bookkeeping moves into the new method and says the reward is added rather than "increment". The bomb comment, about following the bullet path with bomb_power, stays true as written.

A test should pin down that a default instance pays exactly one gem through both the bullet and the bombrange triggers. It should check that a reward of 3 moves UserGem and SurvivalGemCount by 3 in survival mode. It should also check that a reward of 0 or -2 leaves every counter unchanged and Gem inactive while isDeath still becomes true. The existing test data row for EnemyZombieHolloween should keep passing, since nothing public changes name.

@@ -1,6 +1,7 @@
 /*
  * Drives a special zombie that reloads its stats every time it is enabled, walks toward the
- * player, bites on contact once per second and, on death, shows a gem and credits one to the user.
+ * player, bites on contact once per second and, on death, shows a gem and credits gemReward gems
+ * (one by default) to the user, or drops nothing when gemReward is zero or less.
  * OnEnable calls ZombieStatInit, which hides the zombie and starts Spawn. Update moves the
  * transform toward playerpos, which zombie_move refreshes every 0.7 seconds unless a guided bomb
  * holds it. Collision callbacks set isAttack and run the self-restarting Attack coroutine, while
@@ -23,6 +24,8 @@
     [SerializeField] Animator Ani_Player;
     [SerializeField] GameObject Gem;
     [SerializeField] Sprite GemPlus;
+    // Gems credited per kill; zero or less drops nothing.
+    [SerializeField] int gemReward = 1;
     bool isZombieMove;
     Vector3 playerpos;
     bool isGuidedBomb;
@@ -204,27 +207,13 @@
                 isMove = false;
                 isDeath = true;
                 isAttack = false;
-                // Death disables blocking, plays the death animation and sound, shows the gem and
-                // adds one to UserGem.
+                // Death disables blocking and plays the death animation and sound, then hands out
+                // the gem reward.
                 gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
                 Ani_Player.SetBool("death", true);
                 Ani_Player.SetTrigger("zombiedeath");
                 SoundMgr.Instance.ZomDiePlaySound();
-                Gem.SetActive(true);
-                DataUserInfoMgr.Instance.UserGem += 1;
-
-                // Play mode records the kill with the isHolloweenGem flag; other modes increment
-                // SurvivalGemCount instead.
-                if (DataMgr.Instance.GameMode == "play")
-                {
-                    PlayerItemUI.Instance.GemTxtUpdate();
-                    DataMgr.Instance.isHolloweenGem = true;
-                }
-                else
-                {
-                    SurvivalPlayerItemUI.Instance.GemTxtUpdate();
-                    DataMgr.Instance.SurvivalGemCount += 1;
-                }
+                GiveGemReward();
             }
             else
             {
@@ -248,20 +237,7 @@
                 Ani_Player.SetBool("death", true);
                 Ani_Player.SetTrigger("zombiedeath");
                 SoundMgr.Instance.ZomDiePlaySound();
-
-                Gem.SetActive(true);
-                DataUserInfoMgr.Instance.UserGem += 1;
-
-                if (DataMgr.Instance.GameMode == "play")
-                {
-                    PlayerItemUI.Instance.GemTxtUpdate();
-                    DataMgr.Instance.isHolloweenGem = true;
-                }
-                else
-                {
-                    SurvivalPlayerItemUI.Instance.GemTxtUpdate();
-                    DataMgr.Instance.SurvivalGemCount += 1;
-                }
+                GiveGemReward();
             }
             else
             {
@@ -286,6 +262,31 @@
         if (other.gameObject.tag.Equals("bombguided"))
         {
             isGuidedBomb = false;
+        }
+    }
+
+    void GiveGemReward()
+    {
+        // A reward of zero or less drops nothing: no gem is shown and no count changes.
+        if (gemReward <= 0)
+        {
+            return;
+        }
+
+        Gem.SetActive(true);
+        DataUserInfoMgr.Instance.UserGem += gemReward;
+
+        // Play mode records the kill with the isHolloweenGem flag; other modes add the reward to
+        // SurvivalGemCount instead.
+        if (DataMgr.Instance.GameMode == "play")
+        {
+            PlayerItemUI.Instance.GemTxtUpdate();
+            DataMgr.Instance.isHolloweenGem = true;
+        }
+        else
+        {
+            SurvivalPlayerItemUI.Instance.GemTxtUpdate();
+            DataMgr.Instance.SurvivalGemCount += gemReward;
         }
     }
 
